IPriceListService puts product prices, menu availability, price documents, order prices, order taxes and change notifications into one flat contract that is also initable and disposable. A helper that only needs order taxes has to accept all of it, including disposal and price list updates, and a test stand-in has to implement every member.

Make it possible for code to depend on just one of these areas. IPriceListService must remain the full contract under its current name, with the same signatures, defaults and documentation, so that existing callers compile and behave as they do today. Price list updates stay available only through the full contract.

The present declaration is a single interface, IPriceListService, that extends IInitable and IDisposable and then lists everything the service can do. The members are already loosely sorted by subject, but not consistently: GetPrice stands near the top, GetPriceWithCategory and GetPriceIgnoringOpenPrice come after IsFlyerProgram, and GetComboItemPrice is close to the bottom. GetTaxCategory sits between order entry prices and document lookup, far from the order tax calculations. The menu questions are split in the same way, with GetExcludedFromMenuOrderItemNames following RevisionToTargetDay.

The scattering is untidy, but the real cost is in the type. Any method that takes a price list service as a parameter gets Update and Dispose along with whatever it asked for, and its signature says nothing about which part it uses. I know that the model factory for service-only printing asks this service for CalculateOrGetFixedPriceInfos and CalculateOrGetFixedTaxInfos; such code has no use for menu flags or change streams, yet today there is no smaller type it could name.

I split the contract by subject into six narrow interfaces and let IPriceListService inherit them all. IPriceListPriceSource answers what a single item costs, IPriceListMenuSource whether it is in the menu, IPriceListDocumentSource which price document applies, IPriceListOrderPriceSource and IPriceListOrderTaxSource deal with whole orders, and IPriceListChangeSource reports changes. They stay in the same namespace, so a file that already sees IPriceListService sees them without a new import.

Comments or regions inside the one interface would fix the reading order and nothing else. A partial interface has the same limit, since its parts still form one type. Extension methods would not help either, because they need the full interface as their receiver. Inheritance is the only one of these that gives a consumer a smaller type while a reference to the full service still converts to it implicitly.

I keep the shared base types off the narrow interfaces on purpose. IInitable and IDisposable stay on IPriceListService alone, because a helper that reads tax rates should not be able to shut down a service it does not own. For the same reason Update is declared directly on IPriceListService: it is the operation that modifies a price list, and it belongs to whoever manages the service rather than to a reader.

Overloads need care. If IPriceListService itself declared one GetIncludedInMenu and inherited the others, C# would prefer an applicable method from the more derived interface, and some calls could quietly bind differently. So each overload family lives entirely inside one interface: all GetIncludedInMenu forms and both GetExcludedFromMenuOrderItemNames forms are in the menu interface, and the CalculateOrderTaxes forms are together in the tax one. Lookup through IPriceListService then finds the same candidates as before, with none privileged.

Take the call GetComboItemPrice(key) on a variable of type IPriceListService. Under the present lines it binds to the member declared there, with priceCategory null and pricingTime null. Under the new lines it binds to the same signature inherited from IPriceListPriceSource, again with null for both. GetPriceWithCategory likewise keeps pricingTime as null and updatePredefinedPrice as false when they are omitted, so named and omitted arguments go on working.

Now take a helper whose parameter is meant to offer only tax questions. Today the parameter type has to be IPriceListService, so priceListService.Update(dto) compiles inside it. With the parameter typed as IPriceListOrderTaxSource, GetTaxCategory(product, productSize, orderType, taxationSystem) still compiles, a call to Update does not, and a caller holding an IPriceListService passes it without a cast. A hand-written stand-in for that helper implements the tax members only.

Two placements are less obvious. IsFlyerProgram goes with the documents, since it takes a context priceListDocumentId and asks whether the product is sold under a promotion there. GetPriceListItemKey goes with the changes, because Changes delivers collections of PriceListItemKey and a subscriber needs the key of its own product to tell whether it is affected. A caller of the combo methods also needs a key, but it receives one as an argument and does not have to build it through the same interface.

GetTaxCategory joins the order taxes although it works on a single product. It takes an order type and a taxation system, and it returns the rate that order tax calculation is about, so leaving it among the prices would force a tax helper to accept two interfaces. The order tax methods still take IOrderPrices as an argument. Code that computes both prices and taxes can therefore take the two order interfaces, or simply keep the full one.

The implementing class should not need changes. PriceListService lists IPriceListService among its bases, and a class that implements an interface also implements everything that interface inherits, so its public methods satisfy the narrow interfaces by matching signature. The exception would be an explicit implementation written as IPriceListService.SomeMember, which no longer compiles once SomeMember is declared on a base interface. The implementations I know of are public, but this still has to be checked across the solution.

Reflection is the other place where the difference shows. Asking typeof(IPriceListService) for its methods returns only those it declares itself, which will be Update, so any home-grown proxy that walks that list must also walk the inherited interfaces. Assemblies compiled against the current shape should be rebuilt together with this one. Registration in a container is probably done under IPriceListService; the narrow types are meant as parameter types first, and resolving them directly would need a registration of their own.

The documentation travels with each member word for word, so the remarks about dates without UTC information and the descriptions of arguments that may be null stay beside the methods they describe. The reference from Changes to ChangesOnDispatcherThread keeps resolving, since both end up in the same interface. IPriceListService keeps its summary and gains a remark telling readers to ask for a narrow contract when one area is enough.

There is no runtime logic here, so the strongest check is a full build of the solution. Beyond that, a small test can pin the shape: each narrow interface is assignable from IPriceListService, none of them is assignable to IDisposable, and Update is declared on IPriceListService itself. A stand-in implementing only IPriceListOrderTaxSource, passed to a method that asks for that type, documents the intended use and stops compiling if someone later adds an unrelated member to it.

@@ -12,9 +12,9 @@
 namespace Brarovo.CashServer.Services
 {
     /// <summary>
-    /// Поиск цен в прайс-листах
-    /// </summary>
-    public interface IPriceListService : IInitable, IDisposable
+    /// Цены отдельных товаров, позиций заказа и позиций комбо
+    /// </summary>
+    public interface IPriceListPriceSource
     {
         /// <summary>
         /// Цена в прайс-листе с учетом категорий.
@@ -36,6 +36,45 @@
         /// </returns>
         decimal GetPrice(IProduct product, IProductSize productSize, IClientPriceCategory priceCategory = null, Guid? priceListDocumentId = null, DateTime? pricingTime = null);
 
+        /// <summary>
+        /// Цена позиции заказа с категорией и датой
+        /// </summary>
+        /// <remarks>Используется для вычисления цен позиций заказа, в нем даты хранятся без UTC-информации</remarks>
+        /// <param name="orderEntry">Позиция заказа</param>
+        /// <param name="productSize">Типоразмер</param>
+        /// <param name="priceCategory">Ценовая категория</param>
+        /// <param name="pricingTime">Дата и время покупки</param>
+        /// <param name="updatePredefinedPrice">Обновить предопределённую цену.</param>
+        /// <returns>Цена позиции заказа</returns>
+        decimal GetPriceWithCategory(IDishOrderEntry orderEntry, IProductSize productSize, IClientPriceCategory priceCategory, DateTime? pricingTime = null, bool updatePredefinedPrice = false);
+
+        /// <summary>
+        /// Цена с категорией, но без использования цены, переопределенной в заказе.
+        /// </summary>
+        /// <remarks>Используется для вычисления цен позиций заказа, в нем даты хранятся без UTC-информации</remarks>
+        /// <param name="productItem">Позиция заказа</param>
+        /// <param name="priceCategory">Ценовая категория</param>
+        /// <param name="orderPricingTime">Дата и время заказа</param>
+        /// <param name="updatePredefinedPrice">
+        /// Обновить предопределённую цену.
+        /// </param>
+        decimal GetPriceIgnoringOpenPrice(IProductOrderItem productItem, IClientPriceCategory priceCategory, DateTime? orderPricingTime, bool updatePredefinedPrice = false);
+
+        /// <summary>
+        /// Возвращает цену для позиции комбо
+        /// </summary>
+        /// <param name="key">Ключ для цены</param>
+        /// <param name="priceCategory">Ценовая категория</param>
+        /// <param name="pricingTime">Дата цены</param>
+        /// <returns>Цена</returns>
+        decimal? GetComboItemPrice(PriceListItemKey key, IClientPriceCategory priceCategory = null, DateTime? pricingTime = null);
+    }
+
+    /// <summary>
+    /// Включение товаров, позиций заказа и позиций комбо в меню
+    /// </summary>
+    public interface IPriceListMenuSource
+    {
         /// <summary>
         /// Флаг "включено в меню" без учета типоразмера
         /// </summary>
@@ -118,46 +157,56 @@
         bool? GetIncludedInMenu(IProduct product, IEnumerable<IClientPriceCategory> priceCategories);
 
         /// <summary>
+        /// Возвращает список названий позиций (вместе с параметрами), которые
+        /// не соответствует меню
+        /// </summary>
+        /// <param name="orderItem">Позиция заказа</param>
+        /// <param name="productSize">Типоразмер</param>
+        /// <param name="restaurantSection">Зал</param>
+        /// <param name="priceCategory">Категория</param>
+        /// <param name="orderPricingTime">Время заказа</param>
+        [NotNull]
+        IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames([NotNull] IRootOrderItem orderItem,
+            [CanBeNull] IProductSize productSize,
+            [CanBeNull] IRestaurantSection restaurantSection,
+            [CanBeNull] IClientPriceCategory priceCategory,
+            [CanBeNull] DateTime? orderPricingTime);
+
+        /// <summary>
+        /// Возвращает список названий позиций (вместе с параметрами), которые
+        /// не соответствует меню
+        /// </summary>
+        /// <param name="orderItems">Позиции заказа</param>
+        /// <param name="restaurantSection">Зал</param>
+        /// <param name="priceCategory">Категория</param>
+        /// <param name="orderPricingTime">Время заказа</param>
+        [NotNull]
+        IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames([NotNull] IEnumerable<IRootOrderItem> orderItems,
+            [CanBeNull] IRestaurantSection restaurantSection,
+            [CanBeNull] IClientPriceCategory priceCategory,
+            [CanBeNull] DateTime? orderPricingTime);
+
+        /// <summary>
+        /// Возвращает, включена ли позиция комбо в меню
+        /// </summary>
+        /// <param name="key">Ключ позиции</param>
+        /// <param name="priceCategory">Ценовая категория</param>
+        /// <param name="pricingTime">Дата цены</param>
+        bool? GetComboItemIncludedInMenu(PriceListItemKey key, IClientPriceCategory priceCategory = null, DateTime? pricingTime = null);
+    }
+
+    /// <summary>
+    /// Ценовые документы и их выбор для товаров
+    /// </summary>
+    public interface IPriceListDocumentSource
+    {
+        /// <summary>
         /// Проверка, товар продается по акции (но не обязательно со скидкой)
         /// </summary>
         /// <param name="product">Товар</param>
         /// <param name="productSize">Типоразмер</param>
         /// <param name="priceListDocumentId">Контекстный ценовой документ</param>
         bool IsFlyerProgram(IProduct product, IProductSize productSize, Guid? priceListDocumentId);
-
-        /// <summary>
-        /// Цена позиции заказа с категорией и датой
-        /// </summary>
-        /// <remarks>Используется для вычисления цен позиций заказа, в нем даты хранятся без UTC-информации</remarks>
-        /// <param name="orderEntry">Позиция заказа</param>
-        /// <param name="productSize">Типоразмер</param>
-        /// <param name="priceCategory">Ценовая категория</param>
-        /// <param name="pricingTime">Дата и время покупки</param>
-        /// <param name="updatePredefinedPrice">Обновить предопределённую цену.</param>
-        /// <returns>Цена позиции заказа</returns>
-        decimal GetPriceWithCategory(IDishOrderEntry orderEntry, IProductSize productSize, IClientPriceCategory priceCategory, DateTime? pricingTime = null, bool updatePredefinedPrice = false);
-
-        /// <summary>
-        /// Цена с категорией, но без использования цены, переопределенной в заказе.
-        /// </summary>
-        /// <remarks>Используется для вычисления цен позиций заказа, в нем даты хранятся без UTC-информации</remarks>
-        /// <param name="productItem">Позиция заказа</param>
-        /// <param name="priceCategory">Ценовая категория</param>
-        /// <param name="orderPricingTime">Дата и время заказа</param>
-        /// <param name="updatePredefinedPrice">
-        /// Обновить предопределённую цену.
-        /// </param>
-        decimal GetPriceIgnoringOpenPrice(IProductOrderItem productItem, IClientPriceCategory priceCategory, DateTime? orderPricingTime, bool updatePredefinedPrice = false);
-
-        /// <summary>
-        /// Определяет ставку НДС (тип налоговой категории)
-        /// </summary>
-        /// <param name="product">Товар</param>
-        /// <param name="productSize">Типоразмер</param>
-        /// <param name="orderType">Тип заказа</param>
-        /// <param name="taxationSystem">Система налогообложения</param>
-        /// <returns>Ставка НДС (налоговая категория)</returns>
-        ITaxCategory GetTaxCategory(IProduct product, IProductSize productSize, IOrderType orderType, TaxationSystem taxationSystem);
 
         /// <summary>
         /// Получить ценовой документ по его идентификатору
@@ -261,7 +310,13 @@
         [CanBeNull]
         Guid? GetSelectedForOrderPriceListDocumentId([NotNull] IProduct product, [NotNull] IProductSize productSize,
             [CanBeNull]IPriceListDocument selectedPriceListDocumentBySchedule, bool useBasePriceListDocument);
-
+    }
+
+    /// <summary>
+    /// Цены заказа в целом
+    /// </summary>
+    public interface IPriceListOrderPriceSource
+    {
         /// <summary>
         /// Цены для заказа с учетом фиксированных цен
         /// </summary>
@@ -300,6 +355,22 @@
         /// <param name="order">Заказ</param>
         /// <returns>Список цен заказа</returns>
         IOrderPrices GetFixedOrderPrices(IBaseOrder order);
+    }
+
+    /// <summary>
+    /// Налоговые ставки товаров и заказа в целом
+    /// </summary>
+    public interface IPriceListOrderTaxSource
+    {
+        /// <summary>
+        /// Определяет ставку НДС (тип налоговой категории)
+        /// </summary>
+        /// <param name="product">Товар</param>
+        /// <param name="productSize">Типоразмер</param>
+        /// <param name="orderType">Тип заказа</param>
+        /// <param name="taxationSystem">Система налогообложения</param>
+        /// <returns>Ставка НДС (налоговая категория)</returns>
+        ITaxCategory GetTaxCategory(IProduct product, IProductSize productSize, IOrderType orderType, TaxationSystem taxationSystem);
 
         /// <summary>
         /// Налоговые ставки для заказа с учетом фиксированных налогов
@@ -340,7 +411,13 @@
         /// <param name="discounts">Скидки заказа</param>
         /// <returns>Список налоговых ставок для соответствующих позиций</returns>
         IOrderTaxes GetFixedOrderTaxes(IBaseOrder order, IOrderPrices prices, IReadOnlyCollection<IAppliedDiscountItem> discounts);
-
+    }
+
+    /// <summary>
+    /// Изменения прайс-листов и ключи, по которым они различаются
+    /// </summary>
+    public interface IPriceListChangeSource
+    {
         /// <summary>
         /// Ключ для успешного доступа к прайс-листам.
         /// </summary>
@@ -348,12 +425,6 @@
         /// <param name="productSize">Типоразмер, может быть <see langword="null"/></param>
         /// <returns>Ключ для доступа к цене товара в прайсе</returns>
         PriceListItemKey GetPriceListItemKey(IProduct product, IProductSize productSize = null);
-
-        /// <summary>
-        /// Обновить прайс-лист.
-        /// </summary>
-        /// <param name="priceListUpdateDto">Дто документа</param>
-        void Update(PriceListUpdateDto priceListUpdateDto);
 
         /// <summary>
         /// Изменения прайс-листов.
@@ -372,52 +443,29 @@
         /// Получить ревизию и целевой день ценообразования.
         /// </summary>
         (int revision, DateTime? targetDay) RevisionToTargetDay { get; }
-
-        /// <summary>
-        /// Возвращает список названий позиций (вместе с параметрами), которые
-        /// не соответствует меню
-        /// </summary>
-        /// <param name="orderItem">Позиция заказа</param>
-        /// <param name="productSize">Типоразмер</param>
-        /// <param name="restaurantSection">Зал</param>
-        /// <param name="priceCategory">Категория</param>
-        /// <param name="orderPricingTime">Время заказа</param>
-        [NotNull]
-        IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames([NotNull] IRootOrderItem orderItem, 
-            [CanBeNull] IProductSize productSize,
-            [CanBeNull] IRestaurantSection restaurantSection,
-            [CanBeNull] IClientPriceCategory priceCategory,
-            [CanBeNull] DateTime? orderPricingTime);
-
-        /// <summary>
-        /// Возвращает список названий позиций (вместе с параметрами), которые
-        /// не соответствует меню
-        /// </summary>
-        /// <param name="orderItems">Позиции заказа</param>
-        /// <param name="restaurantSection">Зал</param>
-        /// <param name="priceCategory">Категория</param>
-        /// <param name="orderPricingTime">Время заказа</param>
-        [NotNull]
-        IReadOnlyCollection<string> GetExcludedFromMenuOrderItemNames([NotNull] IEnumerable<IRootOrderItem> orderItems,
-            [CanBeNull] IRestaurantSection restaurantSection,
-            [CanBeNull] IClientPriceCategory priceCategory,
-            [CanBeNull] DateTime? orderPricingTime);
-
-        /// <summary>
-        /// Возвращает цену для позиции комбо
-        /// </summary>
-        /// <param name="key">Ключ для цены</param>
-        /// <param name="priceCategory">Ценовая категория</param>
-        /// <param name="pricingTime">Дата цены</param>
-        /// <returns>Цена</returns>
-        decimal? GetComboItemPrice(PriceListItemKey key, IClientPriceCategory priceCategory = null, DateTime? pricingTime = null);
-
-        /// <summary>
-        /// Возвращает, включена ли позиция комбо в меню
-        /// </summary>
-        /// <param name="key">Ключ позиции</param>
-        /// <param name="priceCategory">Ценовая категория</param>
-        /// <param name="pricingTime">Дата цены</param>
-        bool? GetComboItemIncludedInMenu(PriceListItemKey key, IClientPriceCategory priceCategory = null, DateTime? pricingTime = null);
+    }
+
+    /// <summary>
+    /// Поиск цен в прайс-листах
+    /// </summary>
+    /// <remarks>
+    /// Полный контракт сервиса. Если нужна только одна область (цены, меню, документы,
+    /// цены или налоги заказа, изменения), следует принимать соответствующий узкий интерфейс
+    /// </remarks>
+    public interface IPriceListService :
+        IInitable,
+        IDisposable,
+        IPriceListPriceSource,
+        IPriceListMenuSource,
+        IPriceListDocumentSource,
+        IPriceListOrderPriceSource,
+        IPriceListOrderTaxSource,
+        IPriceListChangeSource
+    {
+        /// <summary>
+        /// Обновить прайс-лист.
+        /// </summary>
+        /// <param name="priceListUpdateDto">Дто документа</param>
+        void Update(PriceListUpdateDto priceListUpdateDto);
     }
 }
